What the synchronization exception knows about each code is scattered: its text sits in one table, while the answers for CanRetry and ShouldRetry are spelled out in two separate comparisons. A code added to only one of them silently gets the wrong retry answer. A code without a text is worse: building the exception fails with a KeyNotFoundException and the real cause is lost. Each code's text and retry behaviour should be stated together, once. A code nobody described should behave like Undefined, keeping its own Code and inner exception. Results for codes already described must not change.

The facts about a SynchronizationExceptionCode live in three places today. The dictionary s_exceptionMessages gives the text, ShouldRetry compares Code against four lock codes, and CanRetry first asks ShouldRetry and then compares Code against three more. Nothing ties the three together. Someone who adds a code has to know that the dictionary is only part of the job, and the compiler will not remind them about the rest.

The two ways of forgetting fail differently. If a new code has a text but appears in neither comparison, ShouldRetry is false and CanRetry falls to its last branch and is true. That is a reasonable answer for an unexpected error, but wrong for a new lock or a new missing target, and nothing signals it. If the text is forgotten, the constructor indexes the dictionary with a missing key and throws KeyNotFoundException before any SynchronizationException exists.

That second case is the more harmful one. The lookup sits in the constructor initializer, so the inner exception passed alongside the code never gets attached to anything. The job scheduler reads its job's error with an as-cast to SynchronizationException and then asks ShouldRetry and CanRetry, so a KeyNotFoundException arriving there would probably not be treated as a synchronization failure at all. A mistake in describing an error should not replace the error.

I want one entry per code that holds both the text and the retry behaviour. The two flags look like independent booleans, but they are not: CanRetry returns true whenever ShouldRetry does, so only three combinations are possible. A small private enum with Never, OnRequest and Automatic expresses exactly those. Storing two booleans per entry would be shorter to declare, yet it would let somebody write an entry that should be retried but cannot be, which the present code rules out.

With that, the properties become plain questions. ShouldRetry is true when the policy is Automatic, and CanRetry is true when it is anything but Never. The four lock codes take Automatic, LocalCollectionDoesNotExist, RemoteCollectionDoesNoExist and LocalDocumentHasBeenDeleted take Never, and Undefined takes OnRequest. I keep the odd spelling of RemoteCollectionDoesNoExist, since it is the name of an enum member that is defined elsewhere. The eight texts move over word for word.

A second dictionary of policies next to the existing one would also remove the comparisons, but it would leave two lists to keep in step, which is the problem I am trying to end. Attributes on the enum members would put the facts beside the names, but they would need reflection and a change to the enum itself. A tiny private class with two readonly fields is enough, and nothing outside the exception has to learn about it.

The lookup needs a fallback, and not only for the constructor. Once the flags read the table, a missing entry would make ShouldRetry and CanRetry throw, whereas today they answer for any value. The constructor that merely forwards a message and an inner exception has an empty body and leaves Code at the enum's default. That default is probably Undefined, but the flags should not depend on it. So a single static method tries the code and returns the Undefined entry when there is none, and all three readers go through it.

For a described code nothing moves. With RemoteDocumentIsLocked, the present ShouldRetry matches its second comparison and gives true, and CanRetry follows it; afterwards the policy is Automatic, so both are still true, and the text remains "The document on the platform is locked." With LocalDocumentHasBeenDeleted, both flags are false now, and Never gives false for both. Undefined gives false for ShouldRetry and true for CanRetry under either form.

For an undescribed code the difference is intended. Take a value cast from 99, assuming no member has that number, with an InvalidOperationException as the cause. Today construction ends in KeyNotFoundException and the cause is gone. Afterwards the result is a SynchronizationException with the text "Unexpected error. Details follow.", the InvalidOperationException as its inner exception, Code still equal to that value, ShouldRetry false and CanRetry true. I keep the original code rather than overwriting it with Undefined, because it is the best clue to which entry is missing.

The fallback does make a forgotten entry quieter than a crash would be. I accept that, because a crash at the moment of reporting a failure helps nobody, and a test can catch the omission earlier. That test should walk the enum's values and check text, ShouldRetry and CanRetry against a written-out expectation for each, so that a new member forces a decision. A further case should build the exception from an undescribed value and check the inner exception and Code as well as the flags.

The constructor signatures stay as they are. That matters for the jobs that pass a literal null after the code, since another overload taking a code and some other reference type could make those calls ambiguous. The order of work in the code-based constructor also stays: it chains first and assigns Code afterwards, and the static lookup is legal there because it touches no instance state. The comments need care too, because several of them describe the dictionary as demanding a known key or CanRetry as passing through ShouldRetry.

@@ -2,8 +2,10 @@
  * Defines the exception that synchronization processes raise, carrying a
  * SynchronizationExceptionCode that picks a fixed message and drives two retry flags. Constructors
  * taking a code look its text up in a static table, then record the code; the other constructors
- * take a caller's message. ShouldRetry is true only for the four lock codes; CanRetry also allows
- * every other code except the two missing-collection codes and the deleted-document code.
+ * take a caller's message. The same table holds the retry policy of each code, which both flags
+ * read. ShouldRetry is true only for the four lock codes; CanRetry also allows every other code
+ * except the two missing-collection codes and the deleted-document code. A code without an entry
+ * is treated like Undefined.
  */
 using System;
 using System.Resources;
@@ -18,18 +20,38 @@
     /// </summary>
     internal class SynchronizationException : Exception
     {
+        /// <summary>
+        /// Never: a retry is pointless. OnRequest: allowed, but not started automatically.
+        /// Automatic: the operation should be retried without being asked.
+        /// </summary>
+        private enum RetryPolicy { Never, OnRequest, Automatic }
+
+        /// <summary>
+        /// Everything the exception knows about one code.
+        /// </summary>
+        private sealed class FailureRule
+        {
+            internal readonly RetryPolicy Retry;
+            internal readonly string Message;
+
+            internal FailureRule(RetryPolicy retry, string message)
+            {
+                Retry = retry;
+                Message = message;
+            }
+        }
+
         internal SynchronizationException()
         {
             Code = SynchronizationExceptionCode.Undefined;
         }
 
         /// <summary>
-        /// The message comes from s_exceptionMessages, so the code must be one of its keys. The
-        /// call chains to the (message, inner) constructor first, and Code is assigned only after
-        /// that returns.
+        /// The message comes from the rule that Describe finds for the code. The call chains to
+        /// the (message, inner) constructor first, and Code is assigned only after that returns.
         /// </summary>
         internal SynchronizationException(Exception innerException, SynchronizationExceptionCode code)
-            : this(s_exceptionMessages[code], innerException)
+            : this(Describe(code).Message, innerException)
         {
             Code = code;
         }
@@ -56,39 +78,43 @@
             : base(message, innerException)
         { }
 
-        private static Dictionary<SynchronizationExceptionCode, string> s_exceptionMessages =
-            new Dictionary<SynchronizationExceptionCode, string>
+        /// <summary>
+        /// Finds the rule for a code. A code without an entry gets the rule of Undefined, so that
+        /// reporting a failure never fails itself.
+        /// </summary>
+        private static FailureRule Describe(SynchronizationExceptionCode code)
+        {
+            FailureRule rule;
+            if (s_failureRules.TryGetValue(code, out rule))
+                return rule;
+            else
+                return s_failureRules[SynchronizationExceptionCode.Undefined];
+        }
+
+        private static readonly Dictionary<SynchronizationExceptionCode, FailureRule> s_failureRules =
+            new Dictionary<SynchronizationExceptionCode, FailureRule>
             {
-                { SynchronizationExceptionCode.Undefined, "Unexpected error. Details follow." },
-                { SynchronizationExceptionCode.LocalDocumentIsLocked, "The document on the device is locked." },
-                { SynchronizationExceptionCode.RemoteDocumentIsLocked, "The document on the platform is locked." },
-                { SynchronizationExceptionCode.LocalCollectionIsLocked, "The collection on the device is locked." },
-                { SynchronizationExceptionCode.RemoteCollectionIsLocked, "The collection on the platform is locked." },
-                { SynchronizationExceptionCode.LocalCollectionDoesNotExist, "The destination collection on the device does not exist." },
-                { SynchronizationExceptionCode.RemoteCollectionDoesNoExist, "The destination collection on the platform does not exist." },
-                { SynchronizationExceptionCode.LocalDocumentHasBeenDeleted, "The local document has been deleted." }
+                { SynchronizationExceptionCode.Undefined, new FailureRule(RetryPolicy.OnRequest, "Unexpected error. Details follow.") },
+                { SynchronizationExceptionCode.LocalDocumentIsLocked, new FailureRule(RetryPolicy.Automatic, "The document on the device is locked.") },
+                { SynchronizationExceptionCode.RemoteDocumentIsLocked, new FailureRule(RetryPolicy.Automatic, "The document on the platform is locked.") },
+                { SynchronizationExceptionCode.LocalCollectionIsLocked, new FailureRule(RetryPolicy.Automatic, "The collection on the device is locked.") },
+                { SynchronizationExceptionCode.RemoteCollectionIsLocked, new FailureRule(RetryPolicy.Automatic, "The collection on the platform is locked.") },
+                { SynchronizationExceptionCode.LocalCollectionDoesNotExist, new FailureRule(RetryPolicy.Never, "The destination collection on the device does not exist.") },
+                { SynchronizationExceptionCode.RemoteCollectionDoesNoExist, new FailureRule(RetryPolicy.Never, "The destination collection on the platform does not exist.") },
+                { SynchronizationExceptionCode.LocalDocumentHasBeenDeleted, new FailureRule(RetryPolicy.Never, "The local document has been deleted.") }
             };
 
         public SynchronizationExceptionCode Code { get; private set; }
 
         /// <summary>
-        /// Example: a RemoteDocumentIsLocked code gives true through ShouldRetry,
-        /// LocalDocumentHasBeenDeleted gives false, and Undefined falls through to true.
+        /// Example: a RemoteDocumentIsLocked code gives true, LocalDocumentHasBeenDeleted gives
+        /// false, and Undefined gives true although ShouldRetry is false for it.
         /// </summary>
         public bool CanRetry
         {
             get
             {
-                if (ShouldRetry)
-                    return true;
-                else if (
-                    Code == SynchronizationExceptionCode.LocalCollectionDoesNotExist
-                 || Code == SynchronizationExceptionCode.RemoteCollectionDoesNoExist
-                 || Code == SynchronizationExceptionCode.LocalDocumentHasBeenDeleted
-                 )
-                    return false;
-                else
-                    return true;
+                return Describe(Code).Retry != RetryPolicy.Never;
             }
         }
 
@@ -96,15 +122,7 @@
         {
             get
             {
-                if (
-                    Code == SynchronizationExceptionCode.LocalDocumentIsLocked
-                 || Code == SynchronizationExceptionCode.RemoteDocumentIsLocked
-                 || Code == SynchronizationExceptionCode.LocalCollectionIsLocked
-                 || Code == SynchronizationExceptionCode.RemoteCollectionIsLocked
-                  )
-                    return true;
-                else
-                    return false;
+                return Describe(Code).Retry == RetryPolicy.Automatic;
             }
         }
     }
